Both payment requests, the barcode payment and the customer-scanned QR order, always tell the gateway to settle as T0. A merchant with a different settlement arrangement cannot use either one without changing the source. Callers should be able to choose the settlement type for each payment, in both methods. Calls that give none, or only a blank value, must keep sending T0. Surrounding spaces and lower case should be tolerated. Anything that is not one letter followed by digits should be refused with an argument exception before the payment is sent.

JingDongBarCodePay and JingDongUserScanQRCodeToPay each fill paramDic and put the literal "T0" under the settleType key. Neither signature has anything to do with settlement: the first ends at auth_no and total_fee, the second at total_fee. So the caller decides the merchant, the terminal, the trade number and the amount, but how the money is settled is fixed inside the method. That is the whole cause of the limitation, and it sits in two places that have to move together.

Settlement timing is probably agreed per merchant, and the merchant number is already an argument of each call. That makes the call the natural place for the choice. I could put the value in a static field with a setter, the way the key fields work, but then one merchant's setting would apply to whichever payment runs next, including one for another merchant. A per-call argument has no such carry-over and shows at the call site what is being asked for.

I add the argument at the end of both parameter lists and make it optional, with null as its default. JingDongPayManager.cs calls both methods, and those calls keep compiling as they are because no existing parameter moves or changes type. Since they pass nothing for the new argument, the body they produce still carries T0. An overload per method would also work, but it would mean two more public signatures and two more doc blocks for a single string.

Null is a better default than "T0" in the signature itself. A caller that reads the settlement type from merchant configuration may well hold an empty string or null when nothing is configured, and that should mean the same as leaving the argument out. If the literal were only the parameter default, an explicit null would go into paramDic as a null value. Keeping the fallback in one private method gives omitted, null, empty and blank input the same meaning, and keeps T0 written once as a value in place of twice.

The same method tidies the input. It trims and upper-cases with the invariant culture, so the result does not depend on the machine's regional settings. After that it requires one letter from A to Z followed by at least one digit. T0 is the only value these lines use today, so that shape is what I can ground a check on. I deliberately do not keep a list of permitted codes, because which ones a merchant may use is for the gateway and the contract to decide. If the gateway turns out to accept codes of another form, that one condition has to be widened; this still has to be checked against its documentation.

Refusing a malformed value is better than quietly falling back to T0. Somebody who passes "T+1" clearly wants something other than the default, and settling that payment as T0 would be a wrong outcome nobody notices. Passing it on unchecked would leave the problem to the gateway's reply. An ArgumentException that carries the given text and the parameter name points straight at the calling code. It can only arise for a caller that uses the new argument, so no present call gains a new failure.

Two inputs show the difference. For a QR order of one cent with no settlement type, the present lines add amount "0.01" and settleType "T0", and the new lines add exactly the same. If the caller wants T1, today there is no way to say so and the body still says "T0". With the new argument, " t1 " is trimmed and upper-cased, passes the check, and settleType becomes "T1". The value "T+1" has a plus sign where a digit is required, so the call throws while the body is still being filled.

The order of the entries deserves care, because the body text also feeds the signature. I replace only the value handed to the existing Add call and leave the call where it stands, so settleType stays between amount and reflect in the barcode body and stays last in the QR body. The key name is unchanged too. For existing callers the settlement part of the body is therefore the same in name, position and value.

The other requests need nothing here, as far as I can tell: settlement is stated when a payment is created, and only these two methods create one. The doc comments of both do need a line for the new parameter that states the default, since a caller has no other hint of what leaving it out means.

Tests should pin the fallback first: omitted, null, "" and "   " all give T0 in both payment bodies. Then "T1" and " t1 " should both give T1, and "T", "1", "TT1" and "T+1" should each raise the argument exception with nothing posted. The rule itself is a pure string function, but the body checks probably need a local endpoint that records what arrives. I would run the same cases through both methods, because a fix applied to only one of them is the likeliest mistake.

@@ -68,10 +68,13 @@
         /// <param name="out_trade_no"></param>
         /// <param name="auth_no"></param>
         /// <param name="total_fee"></param>
-        /// <returns></returns>
+        /// <param name="settle_type">结算方式：一个字母加数字，例如T1；不传或为空时使用T0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">结算方式格式错误</exception>
         public static JDBarcodePayReturnInfo JingDongBarCodePay(string merchant_no,
             string terminal_id, string access_token, string out_trade_no,
-            string auth_no, string total_fee)
+            string auth_no, string total_fee,
+            string settle_type = null)
         {
             // api_url is where the body is posted, while api_method is only fed into the
             // signature. The two differ, so the server side must rebuild the same method string to
@@ -119,7 +122,9 @@
             // The "f2" format always gives two decimals, so 1234 becomes "12.34" and 0 becomes
             // "0.00".
             paramDic.Add("amount", total_fee_dec.ToString("f2"));//"0.01"
-            paramDic.Add("settleType", "T0");
+            // The caller may choose the settlement type. A malformed value throws here, before
+            // the body is serialized, signed or posted.
+            paramDic.Add("settleType", GetSettleType(settle_type));
             paramDic.Add("reflect", reflect);
 
 
@@ -413,10 +418,13 @@
         /// <param name="access_token">用户token，跳过token这步，非穿透的话需要先获取token，再手动添加到参数里</param>
         /// <param name="terminal_trace">商户订单号(穿透：jd)</param>
         /// <param name="total_fee"></param>
-        /// <returns></returns>
+        /// <param name="settle_type">结算方式：一个字母加数字，例如T1；不传或为空时使用T0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">结算方式格式错误</exception>
         public static JDUserScanQRCodeReturnInfo JingDongUserScanQRCodeToPay(string merchant_no,
       string terminal_id, string access_token, string terminal_trace,
-            string total_fee)
+            string total_fee,
+            string settle_type = null)
         {
             string api_url = string.Format("{0}://{1}{2}", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
             // Signs against the placeOrder method. The request carries no authorization code,
@@ -443,7 +451,9 @@
             paramDic.Add("amount", total_fee_dec.ToString("f2"));//"0.01"
             // This body is flat strings only. Unlike the barcode payment, it has no authNo,
             // reflect or serviceUrl entries.
-            paramDic.Add("settleType", "T0");
+            // The settlement type follows the same rule as in JingDongBarCodePay: T0 unless the
+            // caller gives another one, and a malformed value throws before anything is sent.
+            paramDic.Add("settleType", GetSettleType(settle_type));
 
             //生成JSON
             string strJSONBarCodePayData = QuaviNex.Common.JsonHelper.ToJson(paramDic);
@@ -534,6 +544,35 @@
             return returnResult;
         }
 
+
+        /// <summary>
+        /// 确定支付请求中的结算方式
+        /// </summary>
+        /// <param name="settle_type">调用方指定的结算方式，为空时使用T0</param>
+        /// <returns>去除空格并转为大写的结算方式</returns>
+        static string GetSettleType(string settle_type)
+        {
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. For example, " t1 " becomes "T1".
+            string result = (settle_type ?? "").Trim().ToUpperInvariant();
+            // Null, empty and blank all mean that the caller made no choice.
+            if (result.Length == 0)
+            {
+                return "T0";
+            }
+
+            // Only the shape is checked: one letter followed by at least one digit. Which codes a
+            // merchant may really use is left to the gateway.
+            bool isValid = result.Length > 1
+                && result[0] >= 'A' && result[0] <= 'Z'
+                && result.Skip(1).All(c => c >= '0' && c <= '9');
+            if (!isValid)
+            {
+                // Falling back to T0 here would settle the payment in a way nobody asked for.
+                throw new ArgumentException("结算方式格式错误:" + settle_type, "settle_type");
+            }
+            return result;
+        }
 
         /// <summary>
         /// 获取公共参数
